The tests never check how the viewer colours a cloud by the wave function's sign. The only colour check, on 1S, loops over each mesh's colours. It would pass if the meshes carried no colours at all, and nothing shows that the negative colour is ever used. A cloud with wrongly signed lobes, or with no colour, would still pass every test. I want cases that pin the colouring down: opposite lobes of a P orbital, the sign pattern of the D orbitals, and a negative hybrid coefficient that flips the colours.

The cloud checks in this file all look at positions. `mean` averages some function of every vertex under the "Orbital" root, and the shape tests compare those averages. Examples are y² against x² for 3Dz2, and the mean x of 2S plus 2Px against 2Px alone. Colour comes up in one place only, the settings test. After generating 1S with positive (0, 0, 1) and negative (1, 1, 0), it walks each mesh's `colors` and asserts that red and green are 0.

That loop has a hole. If a mesh's `colors` array were empty, the inner foreach would run zero times and the test would still pass. It also never sees a negative point, because 1S has none. So nothing checks that the negative colour is applied anywhere. Nothing checks that the sign follows the geometry, or that a hybrid coefficient's sign reaches the colouring. The viewer's whole point is to show lobes by sign, so that part is untested.

I want to split the cloud by colour and ask geometric questions of each half. The palette the settings test already uses makes this easy. The positive colour (0, 0, 1) has red and green at 0. The negative colour (1, 1, 0) has blue at 0. The settings test only asserts r == 0 && g == 0 and not b == 1, which suggests the colour intensity slider may scale the channels. A zero channel stays zero under any scaling, so classifying by which channels are 0 works at any intensity.

I'll add two small predicates, `positive` and `negative`. `negative` excludes anything `positive` accepts, so an all-zero colour is never counted twice. I'll also add a `count` helper and an overload of `mean` that takes a colour filter. The overload pairs `mesh.vertices[i]` with `mesh.colors[i]`, which is Unity's per-vertex layout. With no point passing the filter it divides 0 by 0 and gives NaN, matching how the existing `mean` behaves on an empty cloud. Any comparison with it then fails the test instead of throwing.

I prefer an overload over changing `mean` itself. Every existing call keeps its meaning, and the new one reads naturally next to them, as in `mean(v => v.x, positive)`. I considered a helper returning vertex–colour pairs, but every test here wants a mean or a count, so the two helpers are enough.

The first new case is a single 2Px: n 2, l 1, m 2, with index 2 being 2Px as the name test already pins. It uses radius 15 and step 2 with the same palette, in points mode. First it asserts the header is 2Px, so a change in the m indices cannot quietly turn this into a different orbital. Then `count(positive) + count(negative)` must equal `vertices().Count`, which means every point carries one of the two colours. Both counts must be above zero.

Today's code can say nothing more about this cloud than that its overall mean x is small. The hybrid test already relies on 2Px alone averaging under 20 in x. With the split, the positive group's mean x and the negative group's mean x must have opposite signs, each beyond 50 in size. I also check that the positive group does not lean along y by more than a quarter of its lean along x. I avoid a fixed threshold there because a half-cloud is smaller and its averages are noisier than the full cloud's. Which side is positive I leave open: the test asserts opposite signs, not a convention.

The second case covers the hybrid coefficient's sign. The formula test shows that "coeff 2 -0.5" is accepted and printed as (-0.5), but no test shows a negative coefficient doing anything. The case builds one hybrid panel with 2Px at coefficient 1 and generates, then records the mean x of the positive points. It sets the coefficient to -1 and generates again. The positive points must now sit on the other side of x, so the product of the two means is negative. I also check the formula reads "(-1) * 2Px", following the bracketed format the existing formula test pins for 0.5 and -0.5. I don't compare point counts between the two runs. The clouds should be mirror images, but exact equality would rest on floating-point symmetry the file never promises.

The settings test gets one sharper line. After its colour loop, the count of positive points must equal the number of vertices. For 1S today an empty colour array passes. With the new line the two totals must match, so a cloud with missing colours fails.

The D-orbital test already checks shape; I add each orbital's sign pattern. I set the same palette on its run line, which leaves the position checks untouched. For 3Dz2 the lobes along y and the ring around them have opposite signs. Rather than guess which is positive, I define a local `alongY` that says whether a colour group's mean y² exceeds its mean x². Then I assert that `alongY(positive)` differs from `alongY(negative)`: one group lies along the axis, the other flat. Passing the method groups `positive` and `negative` as `System.Func<Color, bool>` arguments is an ordinary conversion, so no lambdas are needed there.

For index 4, headed 3Dxy, whose lobes lie between the x and z axes, neighbouring lobes differ in the sign of xz. So the mean of x·z over positive points and over negative points must have opposite signs. For index 0, 3D(x2-y2), whose lobes lie on the axes, the same holds for x² − z². The existing `betweenAxes` ratio already says the lobes sit on the axes; the new check says the x lobes and the z lobes carry different colours.

All new checks sit next to existing assertions, so nothing is loosened. I also extend the file's opening comment with one sentence on how colour checks classify points. A reader meeting `positive(color)` in a test then knows it depends on that palette, not on a general colour rule. The tests use only commands the file already sends ("positive", "negative", "coeff", "hybrid", "points"), host members already read, and `Mathf`, `Color` and `Mesh` from the engine as the file already does, so no new import is needed.

@@ -4,7 +4,9 @@
  * the meshes under the root named "Orbital". Each test sends its commands through run, then checks
  * the host's components or the generated cloud. The static helpers gather every vertex of every
  * child mesh, so checks on a cloud's shape compare averages of squared coordinates rather than
- * single points.
+ * single points. Colour checks set the positive colour to (0, 0, 1) and the negative one to
+ * (1, 1, 0), so a point's sign shows in which channels are 0, and the helpers can split the
+ * cloud's averages by that sign.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +77,58 @@
             sum += part(v);
         }
         return sum / points.Count;
+    }
+
+    // With the palette the colour checks set, a positive point has red and green at 0 whatever
+    // the colour intensity, and a negative one has blue at 0. An all-zero colour counts as
+    // positive only.
+    static bool positive(Color color)
+    {
+        return color.r == 0 && color.g == 0;
+    }
+
+    static bool negative(Color color)
+    {
+        return color.b == 0 && !positive(color);
+    }
+
+    // How many of the cloud's points have a colour that passes side.
+    static int count(System.Func<Color, bool> side)
+    {
+        int count = 0;
+        foreach (Mesh mesh in meshes())
+        {
+            foreach (Color color in mesh.colors)
+            {
+                if (side(color))
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    // The mean of part over the vertices whose colour passes side, pairing each mesh's vertices
+    // with its colours by index. With none passing this is NaN, as in the mean above.
+    static float mean(System.Func<Vector3, float> part, System.Func<Color, bool> side)
+    {
+        float sum = 0;
+        int count = 0;
+        foreach (Mesh mesh in meshes())
+        {
+            Vector3[] points = mesh.vertices;
+            Color[] colors = mesh.colors;
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (side(colors[i]))
+                {
+                    sum += part(points[i]);
+                    count++;
+                }
+            }
+        }
+        return sum / count;
     }
 
     static List<string> options(Dropdown dropdown)
@@ -250,6 +304,20 @@
     }
 
     [Fact]
+    public void aNegativeCoefficientSwapsTheColoursOfTheLobes()
+    {
+        run("hybrid", "n 2 1", "l 1 1", "m 2 1", "coeff 1 1", "radius 15", "step 2", "positive 0 0 1", "negative 1 1 0", "points", "generate");
+        float before = mean(v => v.x, positive);
+        Assert.True(Mathf.Abs(before) > 50);
+        // Turning the coefficient to -1 flips the sign of 2Px everywhere, so the positive colour
+        // moves to the other lobe.
+        run("coeff 1 -1", "generate");
+        Assert.Equal("(-1) * 2Px", host.orbitalManager.hybridizedOrbitalText.text);
+        Assert.True(before * mean(v => v.x, positive) < 0);
+        Assert.True(count(negative) > 0);
+    }
+
+    [Fact]
     public void settingsShowTheirValuesAndReachTheNextGeneration()
     {
         run("n 1", "scale 50", "color 3", "radius 4", "step 2", "line 20", "positive 0 0 1", "negative 1 1 0", "points");
@@ -275,9 +343,29 @@
                 Assert.True(color.r == 0 && color.g == 0);
             }
         }
+        // Every vertex carries a colour, so the loop above did not pass over an empty array.
+        Assert.Equal(vertices().Count, count(positive));
         // Radius 4 at scale 50 keeps points within 200 of the origin, so the mean squared distance
         // is at most 40000.
         Assert.True(mean(v => v.x * v.x + v.y * v.y + v.z * v.z) <= 200 * 200);
+    }
+
+    [Fact]
+    public void theLobesOfAPOrbitalTakeOppositeColours()
+    {
+        // 2Px changes sign across the y-z plane, so one colour holds the x > 0 lobe and the other
+        // the x < 0 lobe.
+        run("n 2", "l 1", "m 2", "radius 15", "step 2", "positive 0 0 1", "negative 1 1 0", "points", "generate");
+        Assert.Equal("2Px", host.singleOrbital.headerText.text);
+        // Every point takes one of the two colours, and both appear.
+        Assert.Equal(vertices().Count, count(positive) + count(negative));
+        Assert.True(count(positive) > 0 && count(negative) > 0);
+        // The two groups sit on opposite sides of x, each well away from 0.
+        float positiveX = mean(v => v.x, positive), negativeX = mean(v => v.x, negative);
+        Assert.True(positiveX * negativeX < 0);
+        Assert.True(Mathf.Abs(positiveX) > 50 && Mathf.Abs(negativeX) > 50);
+        // The positive lobe lies on the x axis, leaning far less along y.
+        Assert.True(Mathf.Abs(mean(v => v.y, positive)) < Mathf.Abs(positiveX) / 4);
     }
 
     [Fact]
@@ -362,15 +450,23 @@
     {
         // The x-z plane's lobes: between the axes when (2xz)^2 outweighs (x^2 - z^2)^2, on them when not.
         System.Func<float> betweenAxes = () => mean(v => 4 * v.x * v.x * v.z * v.z) / mean(v => (v.x * v.x - v.z * v.z) * (v.x * v.x - v.z * v.z));
-        run("n 3", "l 2", "radius 20", "step 1", "points", "m 2", "generate");
+        // Whether the points of one colour lie more along y than along x.
+        System.Func<System.Func<Color, bool>, bool> alongY = side => mean(v => v.y * v.y, side) > mean(v => v.x * v.x, side);
+        run("n 3", "l 2", "radius 20", "step 1", "points", "positive 0 0 1", "negative 1 1 0", "m 2", "generate");
         // Index 2, headed 3Dz2, is expected to stretch along y, with mean y^2 above twice mean
         // x^2.
         Assert.True(mean(v => v.y * v.y) > 2 * mean(v => v.x * v.x));
+        // Its lobes along y and the ring around them take opposite colours.
+        Assert.True(alongY(positive) != alongY(negative));
         run("m 4", "generate");
         // Index 4, headed 3Dxy, is expected to lie flat with its lobes between the x and z axes.
         // Index 0, headed 3D(x2-y2), lies flat with its lobes on them.
         Assert.True(mean(v => v.y * v.y) < mean(v => v.x * v.x) && betweenAxes() > 2);
+        // Neighbouring lobes differ in the sign of xz, and so in colour.
+        Assert.True(mean(v => v.x * v.z, positive) * mean(v => v.x * v.z, negative) < 0);
         run("m 0", "generate");
         Assert.True(mean(v => v.y * v.y) < mean(v => v.x * v.x) && betweenAxes() < 0.5f);
+        // The lobes on the x axis and those on the z axis take opposite colours.
+        Assert.True(mean(v => v.x * v.x - v.z * v.z, positive) * mean(v => v.x * v.x - v.z * v.z, negative) < 0);
     }
 }
